The select-all check in `SelectAllMEsConverter` is harder to read than the rule it applies. A flag counts only when both of its rules are in the bound collection, but that idea is buried in nested conditions inside `Convert`. The same long lookup is written out twice, and the distance between the two rules is a bare 5 explained only by comments. Please make the rule easy to read, with the distance stated in one place, so the pairing can be checked or adjusted safely. The converter must give exactly the same results as today for every input.

`Convert` answers one question: does every flagged index have both of its rules in the bound collection? Today it does so with an early exit for empty inputs, then a loop, then a test on `select[i]`, then a second test that spells out `source.Contains(SystemResources.Frame.SourceRule.Sources[...])` twice, once for `i` and once for `i + 5`. The two calls differ only in the index, yet I have to compare both long lines to be sure of that. The rule itself sits at the deepest level of nesting.

The 5 is the other awkward part. It is a plain literal in the condition, and the only explanation is a comment giving `Sources[1]` and `Sources[6]` as an example, plus the words "five positions later" in the header. If the layout of `Sources` ever changes, someone has to find the literal and then remember two pieces of prose. I want the number to have a name, `PairedRuleOffset`, with the worked example beside it, and the header to refer to that name instead of repeating the value.

For the lookup I use a small private `ContainsRule` that takes the collection and an index. The loop moves into `HasEveryFlaggedPair`, where the flag test and the pair test fit into a single condition. `Convert` then ends its valid branch with one expression: both counts are above zero and every flagged pair is present. I considered only naming the constant and leaving the nesting alone, but the duplicated lookup would survive, and that is what makes the condition slow to read. I also considered a LINQ query over the flags. It would need another import and an indexed predicate, and it would not be clearer than a short loop.

Order of evaluation matters here, because the calls can throw. `source` comes from an `as` cast, so it can be null. The present check reads `select.Count` first and touches `source.Count` only when there is at least one flag. Writing it as `select.Count > 0 && source.Count > 0 && ...` keeps that order: an empty flag list still gives false without looking at `source`, and a null `source` with a non-empty flag list still throws at the same read. Both reads stay in `Convert`, next to the cast.

The same care applies inside the loop. `Sources` is read only for flagged indexes, and the second entry only once the first has been found in the collection. If I fetched both entries up front, a `Sources` list shorter than expected could throw in cases that return false today. So `ContainsRule` does its indexing itself, and the `||` between the two negated calls keeps the short circuit.

Take `select` as false, true and a collection holding `Sources[1]` but not `Sources[6]`. Under the present lines index 0 is skipped, index 1 passes the first `Contains`, fails the second, and the result is false. Under the new lines index 0 fails the `select[i]` test, index 1 finds `ContainsRule(source, 1)` true and `ContainsRule(source, 6)` false, and the result is again false. Once the collection also holds `Sources[6]`, both versions run to the end of the loop and return true.

One result may look odd but is not mine to alter: if no flag is set and the collection has something in it, the answer is true, because nothing fails the check. With `select` as false, false and one rule in the collection, the loop finds no reason to return false either before or after. Whether that is the wanted display is a separate question, and this work should not settle it by accident.

The helpers and the constant are private, so nothing outside the class can come to depend on them. A test should pin down a flagged index with both rules, with only the first, with only the second, a non-empty flag list with nothing flagged, and each of the two inputs empty. It would probably need `SystemResources.Frame.SourceRule.Sources` filled with enough entries to reach the paired index.

@@ -1,8 +1,8 @@
 /*
  * Binds a checkbox-style "select all" state in WPF and queues a UI refresh for the source-rules
  * control. The converter returns true only when every flagged index has two rules in the bound
- * collection: the one at that index and the one five positions later. The factory wraps the
- * control in a message whose UpdateUI asks the shared controller to update.
+ * collection: the one at that index and the one PairedRuleOffset positions later. The factory
+ * wraps the control in a message whose UpdateUI asks the shared controller to update.
  */
 using System.Windows.Data;
 using System;
@@ -17,6 +17,10 @@
 {
     public class SelectAllMEsConverter : IMultiValueConverter
     {
+        // Distance in Sources between the two rules that one flag stands for. For example, if
+        // select[1] is true, both Sources[1] and Sources[6] must be present.
+        private const int PairedRuleOffset = 5;
+
         #region Implementation of IMultiValueConverter
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -31,26 +35,7 @@
                     var source = values[1] as ObservableCollection<ListSourceRules>;
 
                     // An empty flag list or an empty collection counts as not all selected.
-                    if (select.Count == 0 || source.Count == 0)
-                    {
-                        return false;
-                    }
-
-                    for (var i = 0; i < select.Count; i++)
-                    {
-                        if (select[i])
-                        {
-                            // For example, if select[1] is true, both Sources[1] and Sources[6]
-                            // must be present.
-                            if (!source.Contains(SystemResources.Frame.SourceRule.Sources[i]) ||
-                                !source.Contains(SystemResources.Frame.SourceRule.Sources[i + 5]))
-                            {
-                                return false;
-                            }
-                        }
-                    }
-
-                    return true;
+                    return select.Count > 0 && source.Count > 0 && HasEveryFlaggedPair(select, source);
                 }
 
                 return false;
@@ -72,6 +57,24 @@
 
         #endregion
 
+        private static bool HasEveryFlaggedPair(List<bool> select, ObservableCollection<ListSourceRules> source)
+        {
+            for (var i = 0; i < select.Count; i++)
+            {
+                if (select[i] &&
+                    (!ContainsRule(source, i) || !ContainsRule(source, i + PairedRuleOffset)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsRule(ObservableCollection<ListSourceRules> source, int index)
+        {
+            return source.Contains(SystemResources.Frame.SourceRule.Sources[index]);
+        }
     }
 
     public class SourceRulesUpdateUIMessageFactory
